The second bar's buttons are always enabled and always act, whatever is selected in the diagram. Once the user clicks empty canvas or deletes the Start shape, "B", "Red", "Fwd", "Del" and the rest still look clickable. The preset buttons then force their command with a state even though nothing can receive it, and Del runs delete on an empty selection. Each button should be usable only while its command can actually run, and a click that arrives when it cannot should do nothing. That way the example shows correct behaviour for an empty selection instead of sending commands blindly.

Right now the `add` helper builds a `BarButtonItem` whose click handler calls the factory for a fresh command. It then calls either `Execute()` or `ForceExecute(state)`, depending on whether a preset UI state was passed. Nothing ever looks at whether that command makes sense for the current selection. The Del button is built separately and calls `diagram.Commands().Execute(DiagramCommandsBase.DeleteCommand)` just as unconditionally. The header comment promises that the formatting and ordering buttons act on Start "until the selection changes", but it says nothing about what happens when the selection becomes empty. In the code, nothing happens to guard against it.

The weak spot is the forced path. `Execute()` on a command probably consults the command's own availability before doing anything. `ForceExecute` exists precisely to skip that and push a given state through. So "Mono", "16pt", "Red", "Fill" and "Line" are the buttons most likely to run against nothing. For example, with Start deselected, clicking "Red" today still builds a `DiagramForegroundColorCommand` and forces it with a `CommandState` holding red. Every button also stays enabled the whole time, so the UI gives no hint that a click is meaningless.

The `Command` base class already answers the question I need through `CanExecute()`. The factories are cheap constructors over the diagram, so I can ask a freshly built command whether it can run, the same way the click already builds one. I prefer this to inspecting the selection myself for each button. Some buttons, such as "New", "Insert", "Load" and "Fit", do not obviously depend on a selection at all. The command itself is the authority on that, and hard-coding a selection rule per caption would duplicate knowledge the commands already have.

The fix has two halves. First, in the click handler I build the command once, check `CanExecute()`, and return without running anything if it says no. Only otherwise do I call `Execute()` or `ForceExecute(state)` as today. This check matters even with the buttons disabled, because the diagram's state can change between the last refresh and the click, and the forced path must never run unchecked. Second, I keep a list pairing each bar item with a `Func<bool>` that says whether it can run now. A single `refresh` action walks that list and sets `Enabled` on each item. For the helper's buttons the test is `() => command(diagram).CanExecute()`, which reuses the factory that is already there.

Del does not go through a `Command` object. It goes through the diagram's command list with a shared identifier, so I have no `CanExecute()` to call on it. For it I test whether anything is selected with `diagram.SelectedItems.Any()`. That is the natural condition for a delete, and it needs `System.Linq`. The list of pairs needs `System.Collections.Generic`, so both usings come in. The Del click checks the same predicate before executing, then refreshes.

Refresh has to run at the right moments. I call it once after every button exists, just before `Application.Run`. `SelectItems(start)` has already happened by then, so the initial enabled states reflect Start being selected. I also hook `diagram.SelectionChanged` to call it, which covers clicking the canvas, selecting Finish, and the like. Every click ends with a refresh as well, because some commands change what is possible without the user touching the selection. "New" replaces the document, and Del removes what was selected. If those also raise a selection change, the extra refresh is harmless.

The comments have to follow the code. The helper's comment says the factory "is called on each click, not once". That is no longer the whole truth, because refresh calls it too, so I reword it to say a fresh command is built on each click and each refresh. The comment on the null/non-null state gains the rule that a command that cannot run is skipped, forced or not. The file header and the class comment both describe what the bars do, so they now mention that buttons are disabled while their command cannot run, and the header also says that Del needs a selection.

A few edge cases. An empty diagram after "New" leaves selection-bound buttons disabled and "New" itself presumably enabled. Refresh builds about two dozen small command objects per selection change, which is fine for an interactive example. `refresh` is declared before `add`, because the click handlers capture it. It reads `checks` when it runs, not when it is created, so items added later are covered. I leave the "16pt" button's value and the colour helper alone, since they are not part of this concern.

Taking Del as the example: at startup Start is selected, so `SelectedItems.Any()` is true and Del is enabled. Clicking it deletes Start. The selection empties, refresh runs, Del greys out, and so do "B" and "Fwd" if their commands report they cannot run. Today the same sequence leaves Del enabled, and a second click executes delete against an empty selection.

A test should pin down three things. With Start selected, B, Red and Del are enabled. After clearing the selection, those same items report `Enabled == false`. A click delivered to the forced "Red" handler while nothing is selected leaves the diagram unchanged. It is also worth checking that "New" stays usable with an empty selection, to be sure the `CanExecute` route does not over-disable.

@@ -2,12 +2,17 @@
  * Builds a Windows Forms diagram with two bars. The first bar holds items bound to the diagram
  * through their Control property. The second gets plain buttons from the add helper, and each of
  * them creates a new command for the diagram on every click: it runs the command, or, when a
- * preset UI state is given, forces it with that state. The Start shape is selected before the form
- * opens, so the formatting and ordering buttons act on it until the selection changes. Del instead
- * runs the delete command by its shared identifier through the diagram's command list.
+ * preset UI state is given, forces it with that state, but only if the command can run at that
+ * moment. Each button is enabled only while its command can run; this is re-checked whenever the
+ * selection changes and after every click. The Start shape is selected before the form opens, so
+ * the formatting and ordering buttons act on it until the selection changes. Del instead runs the
+ * delete command by its shared identifier through the diagram's command list, and only while
+ * something is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -19,7 +24,7 @@
 using DevExpress.XtraDiagram.Commands;
 
 // A diagram with two shapes and a connector; the bar's Grid, Ruler, Fit to Page and zoom items run their commands,
-// the second bar runs the part's commands on the selection (Start at first).
+// the second bar runs the part's commands on the selection (Start at first) and disables a button while its command cannot run.
 static class Program {
 	[STAThread]
 	static void Main() {
@@ -39,13 +44,29 @@
 		bar.AddItem(new DiagramCommandStatusBarZoomEditorBarEditItem { Control = diagram });
 		diagram.SelectItems(start);
 		var tools = new Bar { Dock = DockStyle.Top };
+		// Each button of the second bar with a test of whether it can act on the diagram right now.
+		var checks = new List<KeyValuePair<BarItem, Func<bool>>>();
+		Action refresh = () => {
+			foreach(var check in checks)
+				check.Key.Enabled = check.Value();
+		};
 		// Takes a caption, a factory that builds the command for a given diagram, and an optional
-		// UI state; the factory is called on each click, not once.
+		// UI state; the factory is called on each click and each refresh, not once.
 		Action<string, Func<DiagramControl, Command>, ICommandUIState> add = (caption, command, state) => {
 			var item = new BarButtonItem { Caption = caption };
-			// A null state means the command is run as it is; a non-null state carries the font
-			// name, size or colour that ForceExecute receives.
-			item.ItemClick += (s, e) => { if(state == null) command(diagram).Execute(); else command(diagram).ForceExecute(state); };
+			// A command that cannot run is skipped, forced or not. Otherwise a null state means the
+			// command is run as it is; a non-null state carries the font name, size or colour that
+			// ForceExecute receives.
+			item.ItemClick += (s, e) => {
+				var current = command(diagram);
+				if(!current.CanExecute()) {
+					refresh();
+					return;
+				}
+				if(state == null) current.Execute(); else current.ForceExecute(state);
+				refresh();
+			};
+			checks.Add(new KeyValuePair<BarItem, Func<bool>>(item, () => command(diagram).CanExecute()));
 			tools.AddItem(item);
 		};
 		add("B", d => new DiagramToggleFontBoldCommand(d), null);
@@ -77,12 +98,21 @@
 		add("Fit", d => new DiagramFitToDrawingCommand(d), null);
 		add("New", d => new DiagramNewFileCommand(d), null);
 		var delete = new BarButtonItem { Caption = "Del" };
-		delete.ItemClick += (s, e) => diagram.Commands().Execute(DiagramCommandsBase.DeleteCommand);
+		// Deleting needs something to delete, so Del waits for a selection.
+		Func<bool> anySelected = () => diagram.SelectedItems.Any();
+		delete.ItemClick += (s, e) => {
+			if(anySelected())
+				diagram.Commands().Execute(DiagramCommandsBase.DeleteCommand);
+			refresh();
+		};
+		checks.Add(new KeyValuePair<BarItem, Func<bool>>(delete, anySelected));
 		tools.AddItem(delete);
 		var form = new Form { Text = "Diagram", ClientSize = new Size(1100, 560) };
 		form.Controls.Add(diagram);
 		form.Controls.Add(tools);
 		form.Controls.Add(bar);
+		diagram.SelectionChanged += (s, e) => refresh();
+		refresh();
 		Application.Run(form);
 	}
 	/// <summary>
